ImageAlign offers BestFit as its only one-step way to choose how an image is sized. Turning it on leaves any tile options set, and turning it off leaves the image stretched in both directions rather than at its own size. Callers who want plain stretching, tiling or the natural size must set several booleans themselves and remember to clear the rest. Let callers choose one of these sizing behaviours in a single step, and read back which one is in effect, including when the options match none of them. BestFit, the individual options and saved documents must keep working as they do now.

The sizing of an image is held as independent bits in _flags: 0x01 and 0x02 for the two stretch directions, 0x04 for KeepAspectRatio, 0x08 and 0x10 for the two tile directions. This suits storage, but a caller usually thinks in whole behaviours: leave the image at its own size, stretch it, fit it in proportion, or tile it. Of these, only the proportional fit has a property of its own, BestFit.

BestFit does not cover the switch between behaviours either. Its setter turns on both stretch bits and the aspect bit when the value becomes true, and clears only the aspect bit when it becomes false. Neither branch touches the tile bits. That is reasonable for a shortcut over three flags, but it means that BestFit cannot serve as a mode selector.

Two inputs show this. Take an instance with both tile options on, so _flags is 0x18, and set BestFit to true: the result is 0x1F, a proportional fit that still asks for tiling. Now take an instance at 0x07 and set BestFit to false: the result is 0x03, which is stretching without regard to proportions. A caller who expected the image to return to its own size has to clear StretchHorz and StretchVert as well.

The need is real in the rest of the program. The report source builds centered alignments by passing five positional booleans, and the style code turns on the two stretch options and KeepAspectRatio one after another. I leave those callers as they are, since everything they use keeps its meaning.

I want one property, SizeMode, whose value is a new enum, ImageSizeModeEnum, following the Enum suffix of ImageAlignHorzEnum. Its values are ActualSize, Stretch, BestFit, Tile and Custom. ActualSize comes first so that the enum's zero value corresponds to an instance with no flags set. Custom is for reading only: it reports a combination that has no name, such as stretching in one direction.

The obvious alternative is to make BestFit stricter, so that it clears tiling when turned on and stretching when turned off. That would silently change the result for code that sets BestFit today and relies on the other flags surviving. Another option is a further boolean for each behaviour, but several booleans that exclude each other would recreate the problem one level up. A single value cannot contradict itself, so the enum is the better fit.

SizeMode needs no field of its own. The state is already complete in _flags, and a second copy could drift from it whenever someone sets StretchHorz directly. So I define the combinations as constants: c_modeStretch is 0x03, c_modeBestFit is 0x07 and c_modeTile is 0x18, while c_modeMask covers all five bits. The getter switches on the masked flags, and the setter replaces exactly the masked bits. If a later flag has nothing to do with sizing, it can stay outside the mask and survive a change of mode.

With the new property, the same two inputs behave as a caller would expect. Starting from 0x18, setting SizeMode to BestFit clears the mask and writes 0x07, so tiling is gone. Starting from 0x07, setting it to ActualSize writes 0. Reading works in the same way: StretchImage, with flags 0x03, reports Stretch, and its comment should say so next to the remark that BestFit reads false.

Assigning Custom has no sensible meaning, because it does not say which bits to set. Ignoring it would be worse than refusing it: code that copies SizeMode from one instance to another would appear to succeed while leaving the target unchanged. I therefore throw ArgumentOutOfRangeException for Custom and for any undefined enum value, which is why the file needs the System import. The flags for the new mode are worked out before _flags is assigned, so a rejected value leaves the instance intact.

There are two edge cases in reading. KeepAspectRatio alone gives 0x04, which I report as Custom, because an exact match is easier to explain than a guess about the caller's intent. Also, after BestFit is set on a tiled instance, the flags are 0x1F and SizeMode reads Custom even though all three bits behind BestFit are on. That is honest, since tiling is still requested, and a comment in the BestFit setter should point to SizeMode as the way to clear it. In the same setter, the three separate calls can become one SetFlag call with c_modeBestFit, which sets the same three bits and keeps the definition of a proportional fit in one place.

Saved documents must not change. The props table writes the individual options, and a derived value written beside them would be redundant and could disagree with them when read back. SizeMode therefore gets no entry there, and I extend the table's comment to say that it and BestFit are derived, so that nobody later takes the absence for an oversight.

Tests should set each of the four assignable modes on an instance with all five options on, then check every boolean and the mode read back. They should also check that a new instance reads ActualSize, that stretching in one direction reads Custom, and that assigning Custom throws and leaves the previous options in place. For compatibility, they should pin down the present BestFit results: 0x18 becomes 0x1F when it is turned on, and 0x07 becomes 0x03 when it is turned off. Finally, an instance configured through SizeMode should serialize exactly like one configured through the matching booleans.

@@ -1,9 +1,37 @@
 using C1.Xaml.Document.Serialization;
+using System;
 using System.ComponentModel;
 using Windows.UI.Xaml;
 
 namespace C1.Xaml.Document
 {
+    /// <summary>
+    /// Lists the ways an image can be sized, see <see cref="ImageAlign.SizeMode"/>.
+    /// </summary>
+    public enum ImageSizeModeEnum
+    {
+        /// <summary>
+        /// The image keeps its own size.
+        /// </summary>
+        ActualSize,
+        /// <summary>
+        /// The image is stretched in both directions, its aspect ratio is not kept.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The image is stretched in both directions, its aspect ratio is kept.
+        /// </summary>
+        BestFit,
+        /// <summary>
+        /// The image is tiled in both directions.
+        /// </summary>
+        Tile,
+        /// <summary>
+        /// The options match no other mode. This value can be read but not assigned.
+        /// </summary>
+        Custom
+    }
+
     /// <summary>
     /// Defines properties for setting the alignment of an image.
     /// </summary>
@@ -22,7 +50,7 @@
                                                             false, false, false, false, false);
         /// <summary>
         /// Stretch both ways sets flags 0x01 | 0x02 = 3 but leaves KeepAspectRatio clear, so
-        /// BestFit reads false for this instance.
+        /// BestFit reads false for this instance and SizeMode reads Stretch.
         /// </summary>
         internal static readonly ImageAlign StretchImage = new ImageAlign(ImageAlignHorzEnum.Center, ImageAlignVertEnum.Center,
                                                             true, true, false, false, false);
@@ -47,8 +75,18 @@
         private const int c_flgTileVert = 0x10;
 
         /// <summary>
+        /// Flag combinations behind SizeMode; ActualSize is c_DefFlags, with every bit clear.
+        /// A new flag that affects sizing must also be added to c_modeMask.
+        /// </summary>
+        private const int c_modeStretch = c_flgStretchHorz | c_flgStretchVert;
+        private const int c_modeBestFit = c_modeStretch | c_flgKeepAspectRatio;
+        private const int c_modeTile = c_flgTileHorz | c_flgTileVert;
+        private const int c_modeMask = c_modeBestFit | c_modeTile;
+
+        /// <summary>
         /// Each writer passes the same default the c_Def constants hold, so a value equal to its
         /// default can be left out of the output. Each flag reader sets only its own bit in _flags.
+        /// BestFit and SizeMode are derived from these options, so they have no entry here.
         /// </summary>
         private class PropsTable : PropsTable<ImageAlign>
         {
@@ -119,6 +157,21 @@
             else
                 _flags &= ~flagMask;
         }
+        /// <summary>
+        /// Returns the flags that make up a mode. Custom stands for no particular combination,
+        /// so it is rejected together with undefined values.
+        /// </summary>
+        private static int GetModeFlags(ImageSizeModeEnum value)
+        {
+            switch (value)
+            {
+                case ImageSizeModeEnum.ActualSize: return c_DefFlags;
+                case ImageSizeModeEnum.Stretch: return c_modeStretch;
+                case ImageSizeModeEnum.BestFit: return c_modeBestFit;
+                case ImageSizeModeEnum.Tile: return c_modeTile;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageAlign"/> class.
@@ -301,6 +354,27 @@
         }
 
         /// <summary>
+        /// Gets and sets the stretch, aspect ratio and tile options as a single mode.
+        /// Reads <see cref="ImageSizeModeEnum.Custom"/> when the options match no other mode;
+        /// assigning that value throws an <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public ImageSizeModeEnum SizeMode
+        {
+            get
+            {
+                switch (_flags & c_modeMask)
+                {
+                    case c_DefFlags: return ImageSizeModeEnum.ActualSize;
+                    case c_modeStretch: return ImageSizeModeEnum.Stretch;
+                    case c_modeBestFit: return ImageSizeModeEnum.BestFit;
+                    case c_modeTile: return ImageSizeModeEnum.Tile;
+                    default: return ImageSizeModeEnum.Custom;
+                }
+            }
+            set { _flags = (_flags & ~c_modeMask) | GetModeFlags(value); }
+        }
+
+        /// <summary>
         /// Gets and sets the BestFit.
         /// </summary>
         public bool BestFit
@@ -318,9 +392,8 @@
                     {
                         // Setting BestFit forces all three bits on, which can turn on stretch
                         // flags that were off before.
-                        SetFlag(c_flgStretchHorz, true);
-                        SetFlag(c_flgStretchVert, true);
-                        SetFlag(c_flgKeepAspectRatio, true);
+                        // The tile flags stay as they are; assigning SizeMode clears them too.
+                        SetFlag(c_modeBestFit, true);
                     }
                     else
                         SetFlag(c_flgKeepAspectRatio, false);
